When the chest request fails in the chest roulette window, the player hits a dead end. The error window appears, the roulette is never brought to a stop, both buttons stay hidden and the only thing left is to close. A brief connection problem should not end the showing.

After a failed request the roulette should come to rest, the close button should return, and the player should be able to spin again in the same window, for a limited number of tries. If the backend answers but gives no best-player chest, only closing should be offered. A successful spin must play out as it does now.

The window drives itself. ShowWindow hides both buttons and schedules OnChoose one second later, and OnChoose hides the buttons again, sends the grant request and sets the roulette moving. If the grant succeeds, the rest of the flow follows. If it does not, the else branch does exactly one thing, which is to activate errorWindow. The comment there admits the consequence: the roulette is never stopped and the buttons stay hidden.

So the cause is not a wrong condition but a missing half of the flow. Failure has no state of its own. Nothing records that a spin ended badly, nothing brings the roulette to rest, and no code in that branch makes chooseBth or closeBtn active again. The player can only leave, presumably through a button on the error window that calls OnCloseButton, and wait for the window to be offered another time.

I want failure to be a proper step of the showing. A small ChoosePhase enum covers it: Closed, Waiting for the scheduled spin, Spinning, Failed while the roulette slows to its stop, and RetryOffered once it is at rest. I considered reusing the test on chestId and grantedItems in OnCloseButton, but those two only say whether there is a result to hand over. They are null before a spin, during it and after a failure alike, so they cannot tell the choose button what it should do. I leave that test as it stands, because the choice between hand-off and plain closing is still exactly right.

Another option is to repeat the request silently while the roulette keeps turning. That hides the problem from the player, and it sends further grant requests that nobody asked for. A deliberate press is easier to understand, and chooseBth and the public OnChoose are already there for it. The button is probably wired to OnChoose in the prefab, and that has to be checked, as does whether the error window leaves it reachable.

Not every failure deserves another try. The branch is reached either when isOk is false or when the call went through without a best-player result. In the second case the backend has given its answer, and asking again would most likely bring the same one. So a retry requires isOk to be false, tries to be left, and DropInfo.HasBestPlayerDropChance to still hold. The limit is a serialized maxChooseAttempts with a default of 3, counting the automatic first spin.

Take a connection that fails every time. Under the present lines the first failure shows the error window and that is the end, with both buttons inactive. Under the new lines attemptsMade is 1 after the first spin, 1 is less than 3, and given a remaining chance the choose and close buttons both appear once the roulette rests. The second failure gives 2 and the same offer. The third gives 3, the comparison fails, and only the close button comes back.

Now take isOk true with no best-player result on the very first spin. Today this looks the same as a lost connection: error window, moving roulette, no buttons. With the change the error window still appears at once, the roulette stops, and closeBtn becomes active while chooseBth stays hidden, although two tries remain unused.

To stop the roulette I use StopAtElement on the first created chest, with a callback that brings the buttons back. It lands behind the error window, so it should not read as a prize, though I would check that the stop plays no celebration of its own. If no chest could be created there is nothing to stop at, and First would throw on the empty dictionary, so in that case the callback method runs directly.

A retry should start from the same conditions as a first spin. That means clearing and refilling the roulette and then waiting the same second before it moves, which leaves new elements time to settle. The filling code lives in OnEnable, so I move it to FillRoulette and let OnEnable call it. The delayed start goes into ScheduleSpin, which both ShowWindow and the retry use. The scheduled call still goes to OnChoose, and since the phase is Waiting by then, it falls through to the spin instead of scheduling another one.

Order matters inside the spin. At present StartMove and DecelerationTo(0.95f) come after the request call. If the request ever answers immediately, for example because it fails before reaching the network, the stop would be issued first and the movement would start on top of it, and the buttons might never return. I therefore start the roulette before sending the request. For an answer that arrives later, nothing noticeable differs, since both happen within the same method call.

The close path needs care too, because two buttons are now live after a failure. The player may close through the error window while the roulette is still slowing down, so the stop callback acts only while the phase is Failed, and OnCloseButton sets it to Closed. OnCloseButton also hides both buttons straight away. Otherwise a press on choose during the close animation would start a spin in a window already reported as closed, and a second press on close would report it twice. Hiding closeBtn was previously done only on the hand-off path, so that line moves up to cover both.

Each showing has to begin clean. ShowWindow already clears chestId and grantedItems, and it now also resets attemptsMade, so tries used in an earlier showing do not count against the next one. Within a showing, a success on the second or third try stores its result and runs the same stop and hand-off as a first-try success, because that branch is untouched.

For the rest of the program the surface stays compatible. The player code refers to the class by type and to errorWindow by name, so that field keeps its name and type. OnChoose, OnCloseButton and ShowWindow keep their signatures. The new serialized number has a default in code, so existing prefabs should need no value for it.

Tests should pin the failure paths with a stubbed grant. One failure followed by a success must end in the normal hand-off with the second result. Three failures must leave only closing, and an answered request without a best-player result must never offer a spin. I would also cover closing while the roulette is still stopping, where neither button may reappear, a failure delivered synchronously, and a second showing after an exhausted one, which must have its full three tries again.

@@ -6,6 +6,9 @@
  * items. The window reports its closure to the manager when OpenChestPanel closes, or directly
  * when closed after a failed grant. chestId and grantedItems are reset in ShowWindow and carry the
  * grant result between these steps.
+ * When a grant fails, the roulette is brought to rest and the close button comes back. If the
+ * request itself failed and tries are left, the choose button comes back too; pressing it refills
+ * the roulette and spins again within the same showing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,32 @@
         private string chestId;
         private List<ItemInstance> grantedItems;
 
+        /// <summary>
+        /// Steps of one showing. They decide what the choose button does and whether a late
+        /// roulette callback may still bring the buttons back.
+        /// </summary>
+        private enum ChoosePhase
+        {
+            Closed,
+            // The next spin is scheduled.
+            Waiting,
+            Spinning,
+            // The grant failed; the roulette is coming to rest or only closing is left.
+            Failed,
+            // The roulette is at rest and the choose button starts another try.
+            RetryOffered
+        }
+
+        /// <summary>
+        /// How many times one showing may request the chest, the automatic first spin included.
+        /// </summary>
+        [SerializeField]
+        protected int maxChooseAttempts = 3;
+
+        private ChoosePhase phase = ChoosePhase.Closed;
+        private int attemptsMade;
+        private bool canRetry;
+
         [SerializeField]
         private GameObject errorWindow;
 
@@ -75,12 +104,15 @@
         {
             base.GetComponent<Animator>().SetBool("Close", true);
             errorWindow.gameObject.SetActive(false);
+            // Both buttons may be active after a failed grant; hiding them keeps a press during
+            // the close animation from spinning again or closing twice.
+            phase = ChoosePhase.Closed;
+            chooseBth.SetActive(false);
+            closeBtn.SetActive(false);
             // The hand-off only happens after a successful grant; after an error, closing plays
             // the close animation and reports the window as closed.
             if (chestId != null && grantedItems != null)
             {
-                closeBtn.SetActive(false);
-
                 // OpenChestPanel was already activated and shown the chest in OnChooseAnimEnded;
                 // here it receives the granted items to display.
                 var window = WindowManager.GetWindow<OpenChestPanel>();
@@ -119,10 +151,42 @@
 
         public void OnChoose() // для Random
         {
+            // After a failed grant the press prepares a new spin the same way a new showing does:
+            // fresh roulette elements first, movement a second later.
+            if (phase == ChoosePhase.RetryOffered)
+            {
+                errorWindow.gameObject.SetActive(false);
+                FillRoulette();
+                ScheduleSpin();
+                return;
+            }
+
+            StartSpin();
+        }
+
+        private void ScheduleSpin()
+        {
+            phase = ChoosePhase.Waiting;
             chooseBth.SetActive(false);
             closeBtn.SetActive(false);
-            // Both buttons stay hidden for the whole spin. The roulette start and deceleration are
-            // issued after this request call.
+
+            Core.SharedSingletons.CoroutinesController.StartSimpleTimeOffsetCoroutine(OnChoose, 1);
+        }
+
+        private void StartSpin()
+        {
+            phase = ChoosePhase.Spinning;
+            attemptsMade++;
+
+            // Both buttons stay hidden for the whole spin.
+            chooseBth.SetActive(false);
+            closeBtn.SetActive(false);
+
+            // The roulette starts before the request, so that a request answered at once still
+            // stops a roulette that is already moving.
+            chestsRoulete.StartMove();
+            chestsRoulete.DecelerationTo(0.95f);
+
             PlayFabChestDropCtrl.GrantChestToken(
                 ChestDropType.BestPlayer, (isOk, chestResult) =>
                 {
@@ -152,14 +216,43 @@
                     }
                     else
                     {
-                        // After a failed grant the roulette is never stopped here. The buttons
-                        // stay hidden and closing reports the window as closed, because chestId is
-                        // still null.
-                        errorWindow.gameObject.SetActive(true);
+                        // chestId is still null here, so closing reports the window as closed.
+                        OnGrantFailed(isOk);
                     }
                 });
-            chestsRoulete.StartMove();
-            chestsRoulete.DecelerationTo(0.95f);
+        }
+
+        private void OnGrantFailed(bool requestOk)
+        {
+            phase = ChoosePhase.Failed;
+            // A request that went through without a best-player result is a final answer; only a
+            // failed request is worth repeating.
+            canRetry = !requestOk
+                && attemptsMade < maxChooseAttempts
+                && PlayFabChestDropCtrl.DropInfo.HasBestPlayerDropChance;
+
+            errorWindow.gameObject.SetActive(true);
+
+            // Nothing is won, so any chest will do as the place to come to rest.
+            if (createdChests.Count > 0)
+                chestsRoulete.StopAtElement(createdChests.First().Value, OnFailedSpinStopped);
+            else
+                OnFailedSpinStopped();
+        }
+
+        private void OnFailedSpinStopped()
+        {
+            // The window may have been closed while the roulette was still stopping.
+            if (phase != ChoosePhase.Failed)
+                return;
+
+            closeBtn.SetActive(true);
+
+            if (canRetry)
+            {
+                phase = ChoosePhase.RetryOffered;
+                chooseBth.SetActive(true);
+            }
         }
 
         private void OnChooseAnimEnded()
@@ -186,7 +279,12 @@
         [UsedImplicitly]
         private void OnEnable()
         {
-            // Clearing both first stops chests from earlier showings from piling up.
+            FillRoulette();
+        }
+
+        private void FillRoulette()
+        {
+            // Clearing both first stops chests from earlier showings or tries from piling up.
             createdChests.Clear();
             chestsRoulete.Clear();
 
@@ -235,14 +333,15 @@
             // path.
             chestId = null;
             grantedItems = null;
+            // Every showing has its full number of tries.
+            attemptsMade = 0;
+            canRetry = false;
 
             base.gameObject.SetActive(true);
-            chooseBth.SetActive(false);
-            closeBtn.SetActive(false);
 
             base.GetComponent<Animator>().SetBool("Close", false);
-            // The roulette starts on its own after one second, with no user input.
-            Core.SharedSingletons.CoroutinesController.StartSimpleTimeOffsetCoroutine(OnChoose, 1);
+            // The first spin starts on its own after one second, with no user input.
+            ScheduleSpin();
         }
         public void HideWindow()
         {
